The hash table can only be asked for a value's index by adding that value. Anyone who merely wants to know whether a value is already present has to risk registering it, which uses up an index and leaves an entry that no data backs. Null is no better: its index is handed out once, and later code has to assume it is 0. Make it possible to look up the index of a value, and of null, without changing the table, with an unmistakable answer when it was never added. Indices given out when adding must stay the same.

The table's job is to turn a value into a sequential index, and today the way in is AddItem, documented as adding a value to the hash table. That suits loading, where each incoming value should end up with an index. It does not suit a question. Code that holds a value and wants to know whether the data contains it has no call that leaves the table alone.

The cost of asking through AddItem is visible at the start of its work. It hashes the value to a bucket, and if hashCount for that bucket is zero it takes Count as the index of a new entry. So a question about an absent value registers it. The header comment adds a further duty: the value for each new index must be placed in uniqueValues.values before its bucket is searched again. A caller who was only asking would hardly know to do that.

Null has a related gap. AddNullItem returns Count and advances it, with no comparison and no bucket. The remark beside it says that value number 0 in the table is NULL, but that is true only when the null is added before anything else. Nothing in the method enforces this order, and nothing keeps the number once it has been returned. If no null was ever added, index 0 belongs to an ordinary value, and code that assumes otherwise silently reads the wrong one.

I want a lookup, FindItem, that follows the same path as AddItem up to the search and then stops. It computes the bucket, returns NotFound if that bucket has no entries, otherwise runs BinarySearch and returns either the stored index or NotFound. It writes to no field, so Count, HashCount and the buckets are the same after the call as before it.

For null I add a NullIndex property rather than trying to push null through FindItem. The parameter there is a plain T, and T is a struct, so there is no null to pass. Null is in no bucket either, so a search could not reach it. Remembering the number that AddNullItem hands out is the direct answer, and it replaces the assumption about position 0 with a fact.

The not-found answer is a public constant, NotFound, equal to -1. Indices come from Count, which begins at 0 in the constructor and is counted upwards, so no real index can collide with it. I considered passing on the negative result of BinarySearch, which is ~lo, the complement of an insertion point. That position only means something inside one bucket and would differ from value to value, so it would leak a detail a caller cannot use.

Another route would be a flag on AddItem that suppresses the insertion. I prefer not to do that. A method named for adding that sometimes does not add is easy to misread, and its result would then need two meanings. Conversely, building AddItem on top of FindItem would not work well, because AddItem needs the insertion point that FindItem deliberately hides, and it would have to search the bucket a second time.

What the two methods must share is the choice of bucket. If they ever computed it differently, a value could be present and still not be found. So the expression moves out of AddItem into a private GetBucketIndex, together with the comment that explains why Math.Abs is safe there. The arithmetic is untouched: a hash of -7 with a table size of 5 leaves a remainder of -2 and lands in bucket 2, as it does now, for adding and for finding alike.

Take a fresh table on which AddNullItem is called first and then AddItem with 10. The null gets 0, 10 gets 1, and Count is 2. Asking about 20 today means AddItem(20): if its bucket is empty it receives index 2 as a new entry. With the lookup, FindItem(20) returns -1 and Count remains 2, while FindItem(10) returns 1 and NullIndex reads 0.

Now take a table where 10 is added first and the null afterwards. The value has index 0 and the null has index 1, which contradicts the remark about number 0. NullIndex reads 1 here, and before the null is added it reads -1. Because an int property would otherwise begin at 0, which is a valid index, the constructor has to set it to NotFound explicitly. Forgetting that would reproduce the very confusion I am removing.

AddNullItem can be called more than once, and each call returns a further number today. I keep that, since changing it would alter indices for existing callers. The question is only which number NullIndex should report. I choose the first, so that the answer never moves once it has been given: two calls on a fresh table return 0 and 1, and NullIndex stays at 0 after both. The processor class simply returns the results of AddItem and AddNullItem, so it keeps getting the same numbers.

The empty bucket needs care in the lookup. Buckets are created on first use, so the array element is null while its count is zero, and handing it to the search would fail. FindItem therefore checks hashCount before touching the bucket, the same test AddItem uses. The comment there names Recapacity as the code that relies on the count, which would no longer be the whole story, so it has to mention FindItem as well.

The placement rule applies to the lookup too. The search compares values through uniqueValues.values, so if an index has just been assigned and its value is not yet stored, a FindItem that hits the same bucket would compare against whatever occupies that slot. I do not try to detect this, because the table has no knowledge of when a value is stored. The header comment should state that the rule covers both kinds of search, so that nobody takes a read-only call to be exempt.

Tests should pin down that FindItem returns the index AddItem gave for an equal value, that it returns NotFound both for an empty bucket and for an occupied bucket lacking the value, and that Count and HashCount are unchanged after a miss. A value whose hash is negative is worth including. For null, the cases are never added, added first, added after a value, and added twice. A last check should add a value after a failed lookup and confirm it receives the next index, with no gap.

@@ -3,7 +3,11 @@
  * value comes again. No values are stored here: each of the fixed number of buckets holds indices
  * into uniqueValues.values, kept in value order by the processor's Compare, so a lookup hashes to
  * one bucket and binary-searches it. The search reads values through those indices, so the value
- * for each new index must be placed at that index before its bucket is searched again.
+ * for each new index must be placed at that index before its bucket is searched again, whether
+ * the search is made by AddItem or by FindItem.
+ *
+ * FindItem only looks: it creates no bucket and assigns no index. Null is kept in no bucket, so
+ * it cannot be searched for; NullIndex remembers the index that AddNullItem gave out for it.
  */
 using System;
 using FastReport.Olap.Cube;
@@ -12,6 +16,12 @@
 {
     public class HashTable<T, T2> : IDisposable where T : struct, IComparable<T>, IVariantable
     {
+        /// <summary>
+        /// Stands in place of an index when the value has not been added. Real indices start
+        /// at zero, so it never coincides with one of them.
+        /// </summary>
+        public const int NotFound = -1;
+
         private UniqueValues<T, T2> uniqueValues;
         private CommonDataTypeProcessor<T, T2> dataTypeProcessor;
         private ushort hashTableSize;
@@ -47,7 +57,20 @@
             return ~lo;
         }
 
+        // Adding and finding must agree on the bucket of a value, so both take it from here.
+        private int GetBucketIndex(T value)
+        {
+            // The remainder lies strictly between minus and plus the table size, so Math.Abs maps
+            // it into range; a hash of -7 with size 5 gives -2, which becomes bucket 2.
+            return Math.Abs(dataTypeProcessor.GetValueHash(value) % (int)this.hashTableSize);
+        }
+
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Index given out by the first call of AddNullItem, or NotFound if null has not been added.
+        /// </summary>
+        public int NullIndex { get; private set; }
 
         public int[] HashCount { get { return hashCount; } } // use for statistics only 
 
@@ -60,6 +83,7 @@
 
             this.hashTable = new Int32Array[hashTableSize];
             this.Count = 0;
+            this.NullIndex = NotFound; // zero would be a valid index
         }
 
         public Int32Array this[ushort index]
@@ -72,7 +96,15 @@
 
         public int AddNullItem()
         {
-            return this.Count++; //добавляем без сравнения, так в HashTable значение под номером 0 - это NULL
+            int index = this.Count++; //добавляем без сравнения, так в HashTable значение под номером 0 - это NULL
+
+            // The number is 0 only when null is added before any value, so it is remembered here.
+            // Every call gives out a new index; NullIndex keeps the first one and never moves.
+            if (this.NullIndex == NotFound)
+            {
+                this.NullIndex = index;
+            }
+            return index;
         }
 
         /// <summary>
@@ -83,12 +115,10 @@
         public int AddItem(T value)
         {
             int index;
-            // The remainder lies strictly between minus and plus the table size, so Math.Abs maps
-            // it into range; a hash of -7 with size 5 gives -2, which becomes bucket 2.
-            int hashIndex = Math.Abs(dataTypeProcessor.GetValueHash(value) % (int)this.hashTableSize);
+            int hashIndex = GetBucketIndex(value);
 
             // Buckets are created on first use, so a bucket stays null while its count is zero;
-            // Recapacity relies on that count to skip such buckets.
+            // FindItem and Recapacity rely on that count to skip such buckets.
             if (hashCount[hashIndex] == 0)
             {
                 index = Count;
@@ -123,6 +153,33 @@
             return index;
         }
 
+        /// <summary>
+        /// Looking up a value in the hash table without adding it.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Index value, or NotFound if no equal value has been added</returns>
+        public int FindItem(T value)
+        {
+            int hashIndex = GetBucketIndex(value);
+
+            // No value with this hash has been added yet, so there is no bucket to search.
+            if (hashCount[hashIndex] == 0)
+            {
+                return NotFound;
+            }
+
+            var bucket = this.hashTable[hashIndex];
+            int compareIndex = BinarySearch(bucket, value);
+
+            // A negative result holds an insertion point inside this bucket. It means nothing to
+            // the caller, so every miss is reported as the same NotFound.
+            if (compareIndex < 0)
+            {
+                return NotFound;
+            }
+            return bucket[compareIndex];
+        }
+
         public void Recapacity()
         {
             for (int i = 0; i < (int)hashTableSize; i++)
